An ascent that stops short of, or past, its goal still gets "ASCENT COMPLETE". When the goal is not reached, the circularize check deliberately lets the CIRCULARIZE cue through. A craft that cut off suborbital and is falling back is then told the ascent is complete and sent to the orbit page's CIRCULARIZE step.

The line should say "complete" only when the goal was reached. Otherwise it should state where the ascent ended against the goal. It should point where the craft's situation leads, as pass and burn lines already do. Existing callers must see no difference.

Today `AfterAscent` takes only an eccentricity and a `circularizeFits` flag. Every branch of it words the line "ASCENT COMPLETE", and every branch points at the orbit page, with or without the CIRCULARIZE cue. `CircularizeFits` is the only place the goal enters. It returns true whenever `PageText.GoalReached` is false, so an unreached goal always takes the CIRCULARIZE cue unless the orbit happens to be below `OrbitToolCatalog.CircularEccentricity`. Its doc says so on purpose: circularizing is a reasonable next step for an ascent that ended elliptic and off its goal. The wording, though, cannot tell that case apart from a clean arrival, because `AfterAscent` never learns whether the goal was reached.

The gap shows with a suborbital cutoff. Take periapsis −300 km, apoapsis 80 km and a goal of 200 by 210 km, with the craft falling through air. `GoalReached` is false, so `CircularizeFits` gives true. The eccentricity of such a path is surely above the circular threshold, so the line reads "ASCENT COMPLETE" with the cue `ConsolePages.CueTarget(ConsolePage.Orbit, "CIRCULARIZE")`. Both halves are wrong for a craft coming back down. The ascent did not complete, and the page that helps is the landing page. The pass and burn lines already solve exactly this through `Target`: falling leads to Land, escaping to Transfer, ground to Launch. The ascent line simply never routes through it.

I want the ascent line to have the same two properties. Its text should say whether the goal was met. Its target should follow the craft's situation when it was not. For that it needs what the other two "finished" lines take, a `SituationFacts` for `Where`, and also the orbit figures with the goal. I add a second `AfterAscent` that takes `in SituationFacts f`, the eccentricity, periapsis and apoapsis, and the goal periapsis and apoapsis. The existing `AfterAscent(double, bool)` stays as it is, signature and default included, so any caller that computes `CircularizeFits` itself gets exactly today's line. The two overloads differ in arity and first parameter type, so existing calls bind as before.

When `PageText.GoalReached` holds, the new overload delegates to the old one with `CircularizeFits(peKm, apKm, goalPeKm, goalApKm)`. A reached goal therefore reads "ASCENT COMPLETE" or "ASCENT COMPLETE. ORBIT CIRCULAR." exactly as now. The header's own example still holds: a reached 200 by 210 km goal differs by 10 km, over max(5, 4.2), so the line points at the orbit page with no cue. Inside this overload `CircularizeFits` only ever sees a reached goal, so its first disjunct is never the deciding one there. I keep that disjunct anyway, since the old overload's callers may still rely on it.

When the goal is not reached, the text states where the ascent ended against the goal: "ASCENT ENDED AT {pe} BY {ap} KM. GOAL {goalPe} BY {goalAp} KM." The numbers are whole kilometres. I considered wording the direction of the miss, such as "SHORT" or "HIGH". That would mean deciding per apsis which side counts as short, and it would duplicate the tolerance `GoalReached` already owns, which lives elsewhere and which I should not re-derive here. Stating both pairs is always true and lets the crew judge.

The target keeps the CIRCULARIZE cue only where it can help. That is when `f.Where` is `CraftSituation.Orbit` and the eccentricity is not below `OrbitToolCatalog.CircularEccentricity`, which mirrors the threshold the old overload uses. Every other case goes through `Target(f.Where, ConsolePage.Orbit)`. Falling leads to the Land page, escaping to Transfer, the ground to Launch, and everything else, CoastingUp included, to the orbit page key without a cue. An off-goal orbit that is already circular therefore points at the orbit page plainly, as a reached circular one does.

The kilometre figures need care. String interpolation of a double follows the current culture, and a status line should not change its digits with the user's locale. I format through a small helper that rounds, casts to `long` and calls `ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. Casting to `long` also avoids the "-0" that rounding −0.3 and formatting the double would print. Negative periapses, which are normal for a suborbital path, come out as "-300". `LinkLabel` needs no change: these lines carry no cue label, so it falls to `TryParseCue` and labels Land, Transfer, Launch, the orbit page or the CIRCULARIZE tool the way it already does.

Some comments become false or incomplete and need mending. The file header explains how `CircularizeFits` gates the cue; I extend it to say the new overload applies that gate only to a reached goal and routes an off-goal ascent through `Target`. The class summary lists the moments it words, and now also names an ascent that ended off its goal. The comment inside `Target` says the situation is "the same facts value `PageText.Finished` receives". That is no longer true for every caller, because the off-goal ascent words its line without `Finished`. I narrow it to passes and burns and note that the ascent always passes Orbit.

With the first example above, the new line reads "ASCENT ENDED AT -300 BY 80 KM. GOAL 200 BY 210 KM." and points at `ConsolePages.Key(ConsolePage.Land)`. Compare an ascent that ends at 150 by 210 km against the same goal, still in orbit and elliptic, where `GoalReached` is probably false. Today it gets "ASCENT COMPLETE" with the CIRCULARIZE cue. Under the new overload it reads "ASCENT ENDED AT 150 BY 210 KM. GOAL 200 BY 210 KM." and keeps the CIRCULARIZE cue.

Tests should pin down several cases. A reached goal must give the same `StatusLine` as the old overload for both the circular and the elliptic case, including the 200 by 210 km no-cue case. An unreached goal should be checked in each situation class: Orbit with an elliptic orbit takes the cue, Orbit with a circular orbit takes the plain orbit key, the two falling situations give Land, Escaping gives Transfer, Ground gives Launch, and CoastingUp gives Orbit. The wording should be checked for rounding, for a negative periapsis, for a value such as −0.3 printing as 0, and for unchanged digits under a culture with a comma decimal separator.

@@ -4,15 +4,20 @@
  * AfterBurn route through Target by the craft's situation, and AfterBurn treats an empty
  * nextBurnIn as no next burn. CircularizeFits gates the CIRCULARIZE cue in AfterAscent: a reached
  * goal of 200 by 210 km differs by 10 km, which is over max(5, 4.2), so the line points at the
- * orbit page with no cue. LinkLabel reads such a line back into a link label.
+ * orbit page with no cue. The AfterAscent that takes the orbit figures and goal applies that gate
+ * only to a reached goal; an ascent that ends off its goal states where it ended against the goal
+ * and routes through Target, with the CIRCULARIZE cue kept for an elliptic orbit. LinkLabel reads
+ * such a line back into a link label.
  */
 using System;
+using System.Globalization;
 
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
 /// <summary>
 /// The status-line wording for moments that only go by once: the ascent,
-/// pass or burn that just finished, the landing that just ended. Each names
+/// pass or burn that just finished, an ascent that ended off its goal, the
+/// landing that just ended. Each names
 /// the console page the crew goes to next.
 /// </summary>
 internal static class NextStep
@@ -27,6 +32,23 @@
                 ? new StatusLine(Severity.Cue, "ASCENT COMPLETE",
                     ConsolePages.CueTarget(ConsolePage.Orbit, "CIRCULARIZE"))
                 : new StatusLine(Severity.Cue, "ASCENT COMPLETE", ConsolePages.Key(ConsolePage.Orbit));
+
+    /// <summary>The ascent that just ended, judged against its goal: one that
+    /// reached the goal takes the line above, with the CIRCULARIZE step gated
+    /// by <see cref="CircularizeFits"/>; one that ended off its goal says
+    /// where it ended against the goal and points where the craft's situation
+    /// leads, at CIRCULARIZE for an elliptic orbit.</summary>
+    public static StatusLine AfterAscent(in SituationFacts f, double eccentricity,
+        double peKm, double apKm, double goalPeKm, double goalApKm)
+    {
+        if (PageText.GoalReached(peKm, apKm, goalPeKm, goalApKm))
+            return AfterAscent(eccentricity, CircularizeFits(peKm, apKm, goalPeKm, goalApKm));
+
+        string text = OffGoal(peKm, apKm, goalPeKm, goalApKm);
+        return f.Where == CraftSituation.Orbit && eccentricity >= OrbitToolCatalog.CircularEccentricity
+            ? new StatusLine(Severity.Cue, text, ConsolePages.CueTarget(ConsolePage.Orbit, "CIRCULARIZE"))
+            : new StatusLine(Severity.Cue, text, Target(f.Where, ConsolePage.Orbit));
+    }
 
     /// <summary>Whether the CIRCULARIZE step fits the ascent's end: where the
     /// goal was not reached, or where the goal itself is a circle to within
@@ -61,6 +83,16 @@
     public static StatusLine AfterLanding(string body)
         => new(Severity.Cue, PageText.Landed(body), ConsolePages.Key(ConsolePage.Launch));
 
+    /// <summary>The wording of an ascent that ended off its goal: where it
+    /// ended and the goal, each periapsis by apoapsis in whole km.</summary>
+    private static string OffGoal(double peKm, double apKm, double goalPeKm, double goalApKm)
+        => $"ASCENT ENDED AT {Km(peKm)} BY {Km(apKm)} KM. GOAL {Km(goalPeKm)} BY {Km(goalApKm)} KM.";
+
+    /// <summary>A distance in whole km, the same digits in every culture and
+    /// with no negative zero.</summary>
+    private static string Km(double km)
+        => ((long)Math.Round(km)).ToString(CultureInfo.InvariantCulture);
+
     /// <summary>The page a finished line points at: the landing while
     /// falling, the transfer while escaping, the launch on the ground, the
     /// given page otherwise.</summary>
@@ -68,8 +100,9 @@
     {
         // Both falling situations lead to the landing page. Every situation not named here, Orbit
         // and CoastingUp included, takes the default arm and gets the page the caller passed,
-        // which AfterBurn defaults to Orbit. The situation comes from SituationFacts.Where, the
-        // same facts value PageText.Finished receives for the wording, so the line's text and its
+        // which AfterBurn defaults to Orbit and the off-goal AfterAscent always passes as Orbit.
+        // The situation comes from SituationFacts.Where; for passes and burns that is the same
+        // facts value PageText.Finished receives for the wording, so the line's text and its
         // target follow one reading of the craft.
         CraftSituation.FallingAir or CraftSituation.FallingNoAir => ConsolePages.Key(ConsolePage.Land),
         CraftSituation.Escaping => ConsolePages.Key(ConsolePage.Transfer),
